Saving a listed backup over an existing file deletes that file before it is certain the backup can be moved into its place. If the backup has disappeared or is locked, the save fails and the target is gone from its folder. A backup that cannot be moved must leave the existing file where it is, in both save modes, with the error still surfacing.

Both branches of the save handler run the same sequence. If the chosen target exists, it goes to AppPaths.KeepBackup, is removed with File.Delete, and only then does File.Move bring the backup in. The first step that needs the backup file is therefore the last one, after the target is already gone. The path comes from the selected row, so the file behind it can have been deleted or locked since that row was created. KeepBackup probably leaves a copy of the target in the folder beside it, but the user still finds the working file missing from its place after a failed save.

I want the risky part, taking hold of the backup, to happen before anything touches the target. The backup first moves to a random name in the target's own folder. Only when that succeeds is the target handed to KeepBackup and deleted, and then the staged file is renamed into place. A missing source, a lock or a full destination drive shows up in the first move. Copying over the target with overwrite would be shorter, but a copy that breaks off halfway could leave a damaged target. Since the two branches need identical handling, the sequence belongs in one private method that both call.

Take a backup D:\old\part.txt that has vanished and an existing target D:\work\part.txt. Today File.Exists is true for the target, KeepBackup runs, File.Delete removes it, and File.Move throws FileNotFoundException, leaving no D:\work\part.txt. With staging, the first File.Move throws the same exception and the target has not been touched. If instead the backup is fine but the target is read-only, today File.Delete throws UnauthorizedAccessException and both files stay where they are. With staging the delete throws too, so the backup has to go back to D:\old\part.txt before the exception continues. That is why the later steps sit in a try whose catch undoes the staging and rethrows.

One gap remains: if the delete succeeds and the final rename then fails, the target is still lost from its place, as it is now. That rename stays within one folder and concerns a file that has just been moved there, so I accept it. Staging also takes the backup out of its folder before KeepBackup runs. KeepBackup receives a 10 that is probably a limit on kept copies, and if it ever cleans up the folder the backup came from, it can no longer remove the file being saved. That still has to be checked in KeepBackup itself.

The same-path check stays in front of both calls, but its comment describes the old deletion hazard and needs new wording. Tests should pin down a missing backup with an existing target, a read-only target with the backup back at its old path, a plain replacement, and a save to a path where no file exists. After the successful cases, no randomly named file should remain beside the target.

@@ -186,18 +186,10 @@
 		{
 			string targetPath = SelectDbDirFile(backupPath, machineName);
 			// The case-insensitive full-path check skips a move onto the same file. Otherwise the
-			// file would count as an existing target, be deleted, and leave File.Move with no
-			// source.
+			// file would only be moved aside and straight back.
 			if (targetPath != string.Empty && !String.Equals(Path.GetFullPath(targetPath), Path.GetFullPath(backupPath), StringComparison.OrdinalIgnoreCase))
 			{
-				// Same replace sequence as the save-dialog branch: pass the existing target to
-				// AppPaths.KeepBackup first, then delete it, then move the backup in.
-				if (File.Exists(targetPath))
-				{
-					AppPaths.KeepBackup(targetPath, Path.GetDirectoryName(targetPath) + StringResources.GetResourceString(-753093121), 10, false, string.Empty, false);
-					File.Delete(targetPath);
-				}
-				File.Move(backupPath, targetPath);
+				ReplaceWithBackup(backupPath, targetPath);
 				LoadBackupList(string.Empty);
 			}
 		}
@@ -206,18 +198,35 @@
 			string targetPath = SelectSaveFile(backupPath, machineName);
 			if (targetPath != string.Empty && !String.Equals(Path.GetFullPath(targetPath), Path.GetFullPath(backupPath), StringComparison.OrdinalIgnoreCase))
 			{
-				// Replacing an existing target: AppPaths.KeepBackup is handed the target path and a
-				// folder beside it, and only after that returns is the target deleted, so
-				// File.Move never finds a file already at the destination (it throws if one
-				// exists).
-				if (File.Exists(targetPath))
-				{
-					AppPaths.KeepBackup(targetPath, Path.GetDirectoryName(targetPath) + StringResources.GetResourceString(-753093121), 10, false, string.Empty, false);
-					File.Delete(targetPath);
-				}
-				File.Move(backupPath, targetPath);
+				ReplaceWithBackup(backupPath, targetPath);
 				LoadBackupList(string.Empty);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the backup into the target's folder under a temporary name before the existing target
+	/// is touched, so a backup that cannot be moved leaves the target in place.
+	/// </summary>
+	private static void ReplaceWithBackup(string backupPath, string targetPath)
+	{
+		string stagedPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+		File.Move(backupPath, stagedPath);
+		try
+		{
+			// File.Move throws if the destination exists, so the old target is kept, then deleted.
+			if (File.Exists(targetPath))
+			{
+				AppPaths.KeepBackup(targetPath, Path.GetDirectoryName(targetPath) + StringResources.GetResourceString(-753093121), 10, false, string.Empty, false);
+				File.Delete(targetPath);
+			}
+			File.Move(stagedPath, targetPath);
+		}
+		catch
+		{
+			// Put the backup back where the list expects it.
+			File.Move(stagedPath, backupPath);
+			throw;
 		}
 	}
 
